When the server selection window first opens, it always lists the first server group, even if the player's default server is in another one. The player then has to hunt for it. Open on the group that holds the default server, keeping the first group when none does.

ShowServerList picks a default server and builds one button per group the first time it runs, but then it calls ShowServers on vItemManagerList[0] regardless. The default server plays no part in that choice. With several groups, a player whose default sits further down sees a list without it and has to click through the groups.

The list only needs a better index. Each button's manager is appended to vItemManagerList as it is built, and the buttons follow the key order of _gameUpServerList, so the position of a key is also the position of its manager. I look for the first group whose ids contain clickSeverDataId and use that position. I still go through the manager's own ShowServers instead of calling this window's ShowServers(groupId) directly: the manager receives the window and a group id in Init and calls back with its id, so the opening path stays the same as now. Recording the match while the buttons are built would also work, but a separate method keeps the fallback rule in one readable place.

Take groups "A" with ids 1, 2, 3 and "B" with ids 4, 5, 6. With default 5, the present code uses index 0 and lists A; the new code returns 1 and lists B. With default 2, both give index 0.

If no group contains the default, the answer is 0, which is today's result. A group can have a null id list, since the lookup by group id allows for that, so the search skips such an entry while still counting it; otherwise later indexes would drift away from their buttons. If a server belongs to two groups, the earlier one wins. The choice stays tied to the first build, so reopening the window does not pick a group again. The class comment promises the first group and has to change too. A test should pin down a default in the second group, a default in no group, and a null group ahead of the matching one.

@@ -1,7 +1,8 @@
 /*
  * Full server-selection window. Awake hides both prefabs and pre-creates five server cells in
  * Areagrid. ShowServerList picks the default server and builds one button per server group the
- * first time it runs, then shows the first group. ShowServers fills the cells with a group's
+ * first time it runs, then shows the group that holds the default server, or the first group
+ * when none does. ShowServers fills the cells with a group's
  * servers, reusing cells, adding more when needed and hiding the leftovers.
  */
 using System;
@@ -115,8 +116,28 @@
                 vItemManagerList.Add(manager);
             }
 
-            vItemManagerList[0].ShowServers();
-        }
+            vItemManagerList[FindDefaultGroupIndex()].ShowServers();
+        }
+    }
+
+    /// <summary>
+    /// Index of the first group that holds the chosen server, or 0 when none does. Buttons are
+    /// built in key order, so the index also fits vItemManagerList.
+    /// </summary>
+    int FindDefaultGroupIndex()
+    {
+        var vTempList = GameProData.Inst().ServerList._gameUpServerList;
+        int index = 0;
+        foreach (var item in vTempList.Keys)
+        {
+            List<int> serverList = vTempList[item];
+            if (serverList != null && serverList.Contains(this.clickSeverDataId))
+            {
+                return index;
+            }
+            index++;
+        }
+        return 0;
     }
 
     /// <summary>
